The timeline can only be scrolled by holding the arrow keys. The mouse wheel does nothing, and there is no quick way to page through a long list or jump to either end.

Scrolling also interferes with automatic focusing. While a pick or insert scrolls toward a row, held arrow keys push the other way. A focus on a row the scroll clamp cannot reach, such as one past the last task or a missing task's -1, keeps scrolling forever instead of finishing.

Wanted: a wheel over the timeline and PageUp, PageDown, Home and End scroll it; manual input pauses during a focus; and a focus always ends.

Right now the only manual scrolling happens in FixedUpdate. While locked is false, a held DownArrow adds scrollspeed (8) to baseY and a held UpArrow subtracts it. The result is then clamped between 0 and (timeline.tasks.Count - 9) * 40. Every row reads baseY when it positions itself, so this one float is the whole scroll state. Wheel input and page-sized steps need no new mechanism: they only need to feed baseY from more sources, and the clamp can stay where it is.

Reading new input in FixedUpdate would be a mistake. Input.GetKeyDown and Input.mouseScrollDelta describe the current rendered frame. FixedUpdate can run zero or several times per frame, so a key press or wheel notch would sometimes be missed and sometimes counted twice. The held arrow keys are fine where they are, because GetKey is a level and not an edge.

So I add an Update method that only gathers input. Wheel notches go into a pendingScroll float. PageUp and PageDown add or subtract one page, and Home and End set a pendingJump of -1 or 1. FixedUpdate then applies and clears these on its next step, so baseY keeps changing only in the fixed loop, as it does now.

The wheel counts only while the pointer is over the timeline's own rect, so scrolling elsewhere in the UI does not move it. I check this with RectTransformUtility.RectangleContainsScreenPoint against rtf. For the camera I use null when the parent Canvas is in screen-space overlay, and the canvas's worldCamera otherwise. The canvas is looked up once in Start, next to rtf.

One notch is worth wheelspeed, which is 40 and so equal to one row. The sign is chosen so that rolling the wheel toward the user behaves like DownArrow and raises baseY; mouseScrollDelta.y is negative in that case, so I subtract wheel * wheelspeed.

A page is eight rows, 320. The clamp treats nine rows as the visible count, and stepping by one row less keeps the previous bottom row in view. Home sets baseY to 0 and End sets it to the clamp maximum. A jump takes priority over any pending wheel or page movement collected in the same frame.

The magic numbers 9 and 40 now appear in the clamp, in Focus, in the page size and in the End jump. I name them once as visibleRows and rowHeight, and put the upper bound in a MaxBaseY helper that returns Mathf.Max((timeline.tasks.Count - visibleRows) * rowHeight, 0). The FixedUpdate clamp becomes Mathf.Clamp(baseY, 0, MaxBaseY()). This gives the same values as the old nested Max and Min: with nine or fewer tasks the upper bound is 0 and the result is 0, and with 12 tasks it allows up to 120. So the existing comment on that clamp stays true. MaxBaseY returns positive infinity when timeline is null. FixedUpdate already returns early in that case, so this only matters if Focus is called before ResetAsync.

The second problem is that Focus knows nothing of the clamp. Its loop steps baseY by 8 each fixed frame until baseY lies between (index - 8) * 40 and index * 40. Meanwhile FixedUpdate clamps baseY to (timeline.tasks.Count - 9) * 40. Take index 12 with 12 tasks. Focus wants at least 160, but the clamp allows at most 120. Focus adds 8, the next FixedUpdate pulls baseY back to 120, and gt() returns true again, so the loop never ends unless the timeline grows. The same happens for any index at or past timeline.tasks.Count when there are at least nine tasks.

It also happens at the other end. If PickAsync asks for a task with no row, GetPrefabIndex gives -1, and Focus(-1) wants baseY at or below -40 while the clamp holds it at 0. So the comment in PickAsync about the indexer throwing describes something that, as the code stands, is never reached.

I clamp Focus's target window to the same range the scroll allows: low and high are both passed through Mathf.Clamp(…, 0, MaxBaseY()). For index 12 with 12 tasks, low and high both become 120, so a baseY of 120 ends the loop, and a row past the end simply leaves the list scrolled to the bottom. For index 12 with 20 tasks, the maximum is 440, low is 160 and high is 440. Since the straight window reaches up to 480, a baseY from 160 to 440 still puts row 12 in it. For index -1, the window collapses to 0, Focus returns once baseY reaches 0, and PickAsync then reaches the indexer, which throws as its comment says. That throw replaces an endless hang, and a caller will notice it.

Collapsing the window also means a wheel step or a fractional trackpad delta can leave baseY off the grid of 8. With the old code that could make Focus overshoot a single-point window and bounce back and forth. So each step now snaps: baseY becomes Mathf.Min(baseY + scrollspeed, low) on the way down and Mathf.Max(baseY - scrollspeed, high) on the way up. From 117 with low and high at 120, one step gives exactly 120 and the loop ends. On the usual 8-aligned values, the snap changes nothing, because low and high are multiples of 40.

The third problem is the tug of war between a running focus and held arrow keys. I keep a focusing counter that Focus raises on entry and lowers in a finally. The counter is used instead of a bool because Insert and PickAsync can overlap, and overlapping focuses must not release each other. While focusing is above zero, or while locked is set, Update ignores input, and FixedUpdate skips the arrow keys and discards any pending scroll or jump. That way nothing queued during a focus is replayed once the focus ends. If the focus is cancelled or throws, the finally still lowers the counter, so manual scrolling cannot stay stuck off.

I considered the simpler route of having Focus set locked itself. But locked is public and set from outside; saving and restoring it around every focus would fight whoever else owns it. I also considered leaving Focus alone and only loosening the FixedUpdate clamp. That would let the list scroll into empty space and would still not end the -1 case.

ResetPosition now also clears pendingScroll and pendingJump, so a notch collected just before a reset is not applied afterwards. I also rewrite the header comment, which currently says FixedUpdate moves the rows with the arrow keys unless locked is set and that Focus scrolls until the index lies in the window. That would be incomplete after these changes.

To test this, I would check the following. Focus(12) with 12 tasks returns with baseY at 120, and with 20 tasks it returns with baseY within 160 to 440. Focus(-1) returns with baseY at 0. A held DownArrow during a focus leaves baseY where Focus puts it. End followed by a fixed step gives (Count - 9) * 40, and Home gives 0. One wheel notch toward the user over the rect raises baseY by 40, while the same notch outside the rect changes nothing. With nine or fewer tasks, every input keeps baseY at 0.

@@ -2,8 +2,9 @@
  * Manages the scrolling stack of UITask rows for a Timeline. ResetAsync rebuilds the rows in the
  * timeline's task order, Insert adds one row and shifts the others, and the pick, label and dead
  * calls find a row by its Task and forward to it. Every row reads baseY in SetPosition;
- * FixedUpdate moves it with the arrow keys unless locked is set, and Focus scrolls until a given
- * index lies within the straight window.
+ * FixedUpdate moves it with the arrow keys, and with the wheel, page and Home/End input that
+ * Update gathers, unless locked is set or a Focus is running. Focus scrolls until a given index
+ * lies within the straight window, or as close to it as the scroll clamp allows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,31 @@
   Timeline timeline;
   float scrollspeed = 8;
   /// <summary>
+  /// Height of one row in the scroll space of baseY.
+  /// </summary>
+  const float rowHeight = 40;
+  /// <summary>
+  /// Number of rows that fit in the straight window; the scroll clamp starts above this many tasks.
+  /// </summary>
+  const int visibleRows = 9;
+  /// <summary>
+  /// Scroll distance of one wheel notch, one row.
+  /// </summary>
+  float wheelspeed = 40;
+  /// <summary>
+  /// Wheel and page movement gathered in Update and applied on the next FixedUpdate.
+  /// </summary>
+  float pendingScroll;
+  /// <summary>
+  /// -1 after Home and 1 after End until the next FixedUpdate jumps to the top or bottom.
+  /// </summary>
+  int pendingJump;
+  /// <summary>
+  /// Number of Focus calls still scrolling; manual input is ignored while it is above 0.
+  /// </summary>
+  int focusing;
+  Canvas canvas;
+  /// <summary>
   /// Number of highest-cost tasks from other users that stay visible; it changes only when
   /// ResetAsync receives a max other than 200, and while it is 0 every other-user task is hidden.
   /// </summary>
@@ -27,11 +53,14 @@
 
   public void Start(){
     rtf = GetComponent<RectTransform>();
+    canvas = GetComponentInParent<Canvas>();
     prefabs = new List<UITask>();
   }
 
   public void ResetPosition(){
     baseY = 0;
+    pendingScroll = 0;
+    pendingJump = 0;
   }
 
   /// <summary>
@@ -68,34 +97,85 @@
     }
   }
 
+  /// <summary>
+  /// Gathers the frame-based input that FixedUpdate could miss or count twice: wheel notches over
+  /// the timeline, PageUp/PageDown and Home/End.
+  /// </summary>
+  public void Update(){
+    if(timeline == null || locked || focusing > 0){
+      return;
+    }
+    var wheel = Input.mouseScrollDelta.y;
+    if(wheel != 0 && IsPointerOver()){
+      // Rolling the wheel towards the user moves down the list like the down arrow.
+      pendingScroll -= wheel * wheelspeed;
+    }
+    // A page keeps the previous edge row in view.
+    if(Input.GetKeyDown(KeyCode.PageDown)){
+      pendingScroll += (visibleRows - 1) * rowHeight;
+    }
+    if(Input.GetKeyDown(KeyCode.PageUp)){
+      pendingScroll -= (visibleRows - 1) * rowHeight;
+    }
+    if(Input.GetKeyDown(KeyCode.Home)){
+      pendingJump = -1;
+    }
+    if(Input.GetKeyDown(KeyCode.End)){
+      pendingJump = 1;
+    }
+  }
+
   public void FixedUpdate(){
     if(timeline == null){
       return;
     }
-    if(!locked && Input.GetKey(KeyCode.DownArrow)){
-      baseY += scrollspeed;
-    }
-    if(!locked && Input.GetKey(KeyCode.UpArrow)){
-      baseY -= scrollspeed;
+    if(locked || focusing > 0){
+      // Input queued while scrolling is not allowed is dropped, not replayed afterwards.
+      pendingScroll = 0;
+      pendingJump = 0;
+    }else{
+      if(Input.GetKey(KeyCode.DownArrow)){
+        baseY += scrollspeed;
+      }
+      if(Input.GetKey(KeyCode.UpArrow)){
+        baseY -= scrollspeed;
+      }
+      if(pendingJump != 0){
+        baseY = pendingJump < 0 ? 0 : MaxBaseY();
+      }else{
+        baseY += pendingScroll;
+      }
+      pendingJump = 0;
+      pendingScroll = 0;
     }
     // Clamps the scroll to the range 0 to (count-9)*40, so nine or fewer tasks keep it at 0, and
     // 12 tasks allow up to 120.
-    baseY = Mathf.Max(Mathf.Min(baseY, (timeline.tasks.Count - 9)* 40), 0);
+    baseY = Mathf.Clamp(baseY, 0, MaxBaseY());
   }
 
   public async UniTask Focus(int index){ 
     Debug.Log($"Focus {index}");
-    while(gt()){
-      await UniTask.Yield(PlayerLoopTiming.FixedUpdate); 
+    focusing++;
+    try{
+      while(gt()){
+        await UniTask.Yield(PlayerLoopTiming.FixedUpdate); 
+      }
+    }finally{
+      focusing--;
     }
     bool gt(){
       // Steps 8 per fixed frame until baseY lies between (index-8)*40 and index*40, where the
-      // row's y is inside the straight window; index 12 needs a baseY from 160 to 480.
-      if(baseY < (index - 8) * 40){
-        baseY += scrollspeed;
+      // row's y is inside the straight window. Both bounds are kept within the scroll clamp, so
+      // index 12 needs 160 to 440 with 20 tasks but stops at 120 with 12 tasks, and -1 stops at 0.
+      // Each step snaps to the bound so an off-grid baseY cannot bounce around it.
+      var max = MaxBaseY();
+      var low = Mathf.Clamp((index - (visibleRows - 1)) * rowHeight, 0, max);
+      var high = Mathf.Clamp(index * rowHeight, 0, max);
+      if(baseY < low){
+        baseY = Mathf.Min(baseY + scrollspeed, low);
         return true;
-      }else if(baseY > index * 40){
-        baseY -= scrollspeed;
+      }else if(baseY > high){
+        baseY = Mathf.Max(baseY - scrollspeed, high);
         return true;
       }
       return false;
@@ -147,6 +227,21 @@
     await prefabs[index].DeadAsync();
   }
 
+  /// <summary>
+  /// Largest baseY the scroll clamp allows: 40 per task beyond the first nine, never below 0.
+  /// </summary>
+  float MaxBaseY(){
+    if(timeline == null){
+      return float.PositiveInfinity;
+    }
+    return Mathf.Max((timeline.tasks.Count - visibleRows) * rowHeight, 0);
+  }
+
+  bool IsPointerOver(){
+    var cam = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+    return RectTransformUtility.RectangleContainsScreenPoint(rtf, Input.mousePosition, cam);
+  }
+
   int GetPrefabIndex(Task task){
     for(int i = 0; i < prefabs.Count; i++){
       if(prefabs[i].GetTask() == task){
